The loading display on the title screen appears as soon as the check finds loading unfinished, and starts closing as soon as loading completes. When loading ends moments after that check, the animation starts and is at once told to end, which looks like a flicker. Let whoever sets up the title screen choose, in the Inspector, how long to wait before the loading display appears and the shortest time it stays up once shown. If loading finishes during the wait, show nothing and move on. Screens that set neither value must behave as they do today.

The loading display is decided at a single moment. When the inner queue in addDispLoadingTasks reaches its first task, that task calls isEnd. If the answer is true, nothing is shown. If it is false, a group is built that plays the start tween, waits for isEnd, and then plays the end tween. Nothing in that path knows about time, so a load that is almost finished is treated the same as one that has barely begun.

The weak case is a load that completes just after the check. Say it finishes 0.1 seconds later. The present task calls playStartTweenerList, then returns UPDATING until isEnd turns true at 0.1 seconds, then returns END, and the end tween tasks follow. The player sees the animation begin and immediately close. The start tween is not waited for either, because the only condition on that task is isEnd, so a start tween longer than 0.1 seconds is probably cut short.

There are two separate wishes here, and one number cannot serve both. The first is to show nothing at all for a short load, which calls for a delay before the display. The second is to avoid a brief flash once the display has been shown, which calls for a minimum time on screen. A delay alone only moves the flash: with a delay of 0.3 seconds, a load that ends at 0.35 would still flash for 0.05. A minimum alone makes every short load show the animation and pay for the full hold. I want both, each independent of the other.

I make them serialized fields on this component, next to _loadingPlayer, because they describe how that player is presented and are best tuned beside it. The alternative is optional arguments on addDispLoadingTasks. The scene calls it with just the task holder and isLoadedRes, and it has no reason to know how long an animation should stay up. Keeping the signature as it is means that call compiles and means the same thing.

Both values default to 0. Title screens already saved have no entry for the new fields, so they should take that initializer. For a delay of 0 I do not want even an empty wait task in the queue, since an extra task could cost a frame before the isEnd check. So addLoadingDelayTask returns without adding anything when _loadingDelaySec is zero or less. For a minimum of 0, isElapsed compares a non-negative difference with 0 and is always true, so the condition collapses to isEnd alone, which is what the task waits on now.

The delay goes in front of the existing check instead of replacing it. The wait ends when either isEnd is true or the time has passed, and then the same check runs. With a delay of 0.3 and a load that ends at 0.1, the wait stops at about 0.1, the check sees a finished load, and no animation appears. The player does not sit through the remaining 0.2 seconds. That early exit matters: a plain timed wait would slow down exactly the quick loads this is meant to help.

The minimum works the other way round, with both conditions required. Take a delay of 0.3, a minimum of 0.5 and a load that ends at 0.4. Today the display starts at about 0 and begins to close at 0.4. With those settings it starts at about 0.3, isEnd turns true at 0.4, and the task keeps returning UPDATING until about 0.8, when the end tween starts. That is 0.4 seconds longer than today, a cost the person choosing the numbers accepts in return for a steady display. All of these times are rounded up to the next tick of the queue.

Where the clock starts is easy to get wrong. addDispLoadingTasks only builds the tasks, and they may run much later, after whatever the caller has queued ahead of them, probably the logo animation. If I read the time while building, the delay could already be used up before the queue got there. So each helper records its start time in the start action of its own task, held in a local that the closure captures. That also keeps the state out of the component, so two calls to the method would not overwrite each other's start time.

For the time source I use Time.realtimeSinceStartup, not Time.time. Time.time follows the time scale, and a scale of zero would leave both waits hanging. It also advances by a capped step when a frame is long, and long frames are likely while resources load. Real time has a drawback: one very long frame can use up part of the minimum without the animation visibly moving. I accept that, because the settings are stated in seconds and should mean seconds to the person waiting.

Negative values make no sense but can be typed in the Inspector. At run time they are harmless: a negative delay adds no wait, and a negative minimum is satisfied at once. Start already asserts that the Inspector references are set, so I check there that both values are not negative. The mistake is then pointed out in the same way as a missing reference, and the waits need no special handling.

The order of the display itself must not move. The end tween tasks are still added to loadingTask straight after the play task, and the group still goes into the same inner queue from inside the check. The comment above the queue says that the loading tween plays until isEnd turns true, which stops being the whole story, so it has to mention the delay and the minimum. The description at the top of the class should mention the settings too.

A test should drive the queue with a controllable isEnd and pin four cases. With both values at 0, the start tween plays at the check and the end tween follows as soon as isEnd is true. With a delay, a load that ends inside it plays no tween and releases the queue early. With a delay that runs out first, the display appears. With a minimum, an early isEnd does not start the end tween before the time is up, while a load longer than the minimum closes as soon as it is done.

@@ -4,7 +4,8 @@
  * click handler goes through onClickProc, which does nothing unless the scene is idle. Dialogs go
  * to this component's own _taskQ, ticked in Update, so most presses are refused while a dialog is
  * still queued. Take-over is a chain of three confirmations. It ends in a boot request whose
- * system data chooses repayment or take-over.
+ * system data chooses repayment or take-over. The loading display can be given a delay before it
+ * appears and a minimum time on screen, both set in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,19 @@
 
 	[SerializeField]
 	private TweenersPlayer _loadingPlayer = null;
+
+	/// <summary>
+	/// Seconds to wait for loading to finish before the loading display appears. 0 means no wait.
+	/// </summary>
+	[SerializeField]
+	private float _loadingDelaySec = 0f;
+
+	/// <summary>
+	/// Shortest time in seconds from the start of the loading tween to its end tween. 0 means the
+	/// end tween starts as soon as loading is done.
+	/// </summary>
+	[SerializeField]
+	private float _loadingMinDispSec = 0f;
 
 	[SerializeField]
 	private GameObject _uiRoot = null;
@@ -64,16 +78,19 @@
 	/// </summary>
 	public void addDispLoadingTasks(ITaskHolder tasks, Func<bool> isEnd) {
 		// The isEnd check is wrapped in a task, so it is read when the queue reaches it, not when
-		// this method is called. If loading is already done, nothing is shown. Otherwise the
-		// loading tween plays until isEnd turns true, then its end tween plays; that group is
-		// appended to the same inner queue after the check.
+		// this method is called. The optional delay comes before the check and stops early once
+		// loading is done. If loading is done by the time of the check, nothing is shown.
+		// Otherwise the loading tween plays until isEnd turns true and the minimum display time
+		// has passed, then its end tween plays; that group is appended to the same inner queue
+		// after the check.
 		TaskQueue taskQ = new TaskQueue();
+		addLoadingDelayTask(taskQ, isEnd);
 		taskQ.add(
 			new Task(() => {
 				// 読み込みできていないとき.
 				if(!isEnd()) {	
 					TaskSystem.Tasks loadingTask = new TaskSystem.Tasks();
-					loadingTask.add(new Task(() => _loadingPlayer.playStartTweenerList(), () => (isEnd() ? TaskSystem.RESULT.END : TaskSystem.RESULT.UPDATING)));
+					addLoadingPlayTask(loadingTask, isEnd);
 					_loadingPlayer.addPlayEndTweenTasks(loadingTask);
 					taskQ.add(loadingTask);
 				}
@@ -187,6 +204,8 @@
 		Sys.assert(_logoPlayers != null, "logoPlayers is null.");
 		Sys.assert(_loadingPlayer != null, "loadingPlayer is null.");
 		Sys.assert(_uiRoot != null, "uiRoot is null.");
+		Sys.assert(_loadingDelaySec >= 0f, "loadingDelaySec is negative.");
+		Sys.assert(_loadingMinDispSec >= 0f, "loadingMinDispSec is negative.");
 	}
 	
 	void Update() {
@@ -198,6 +217,47 @@
 	/// </summary>
 	private void initLoadingBar(CommonLoadingBar bar) {
 		_scene.initLoadingBar(bar);
+	}
+
+	// ----------------------------------------
+	/// <summary>
+	/// ロード表示を出すまで待つタスク追加.
+	/// </summary>
+	private void addLoadingDelayTask(TaskQueue taskQ, Func<bool> isEnd) {
+		// Without a delay no task is added, so the isEnd check stays first in the queue.
+		if(_loadingDelaySec <= 0f) {
+			return;
+		}
+		// The clock starts when the queue reaches the task, not when the task is created.
+		float startTime = 0f;
+		taskQ.add(new Task(
+			() => {
+				startTime = Time.realtimeSinceStartup;
+			},
+			() => (isEnd() || isElapsed(startTime, _loadingDelaySec) ? TaskSystem.RESULT.END : TaskSystem.RESULT.UPDATING)
+		));
+	}
+
+	/// <summary>
+	/// ロード表示を再生して終了を待つタスク追加.
+	/// </summary>
+	private void addLoadingPlayTask(TaskSystem.Tasks tasks, Func<bool> isEnd) {
+		float startTime = 0f;
+		tasks.add(new Task(
+			() => {
+				startTime = Time.realtimeSinceStartup;
+				_loadingPlayer.playStartTweenerList();
+			},
+			() => (isEnd() && isElapsed(startTime, _loadingMinDispSec) ? TaskSystem.RESULT.END : TaskSystem.RESULT.UPDATING)
+		));
+	}
+
+	/// <summary>
+	/// 指定秒数が経過したか.
+	/// </summary>
+	private bool isElapsed(float startTime, float sec) {
+		// Real time, so the waits also end while the time scale is zero.
+		return Time.realtimeSinceStartup - startTime >= sec;
 	}
 	
 	// ----------------------------------------
